Several of these enemy tests wait on the game in ways that can go wrong badly. The stage 3 hp test polls for a shooter with no time limit, and its own comment admits it hangs forever if none spawns. The two piercing-bullet tests take the first fighter bullet at once and die with a bare "sequence contains no matching element" if it is not there yet. The fighter 4 bomb check fails with only "expected true". Waits should be bounded and share one way of working, and a failure should say what was awaited and for how long.

Three kinds of waiting sit in this class, and each one fails differently. EnemyHpRisesByStage runs `while (GameObject.Find("enemyShooter(Clone)") == null) Play.Do("wait 0.1");`, which has no exit if stage 3 never produces a shooter. The comment under it already says the test hangs in that case. A hung test is worse than a failing one. The runner just sits there, and nobody learns which condition never came true.

The second kind is the bullet lookup in EachFighterLevelsItsBulletAndItsBulletFunctionHits and APiercingBulletStopsAtAnInvincibleEnemyOnly. Both run the same expression, `Host.Objects().Select(g => g.GetComponent<BulletObjectFull>()).First(b => b != null && b.name == "bulletFighter2(Clone)")`, straight after `StartStage(1, 2)`. That only works if fighter 2 has fired within the single second StartStage waits. If it has not, `First` throws an InvalidOperationException that does not mention bullets at all.

The third kind is the fighter 4 bomb loop. It steps at most 180 frames, stops once a `weaponBombSmall(Clone)` exists, and then asserts `blast`. That one is bounded, but when it fails the report is a plain true/false mismatch.

I want a single pattern for all three. Each wait gets a condition and a limit. It returns as soon as the condition holds, and if the limit runs out it fails the test with a message naming what it waited for. The game is advanced in two units here. Play.Do("wait 0.1") moves game time forward, and Host.Step() moves one frame. So I write two small static helpers next to StartStage, one for each unit. WaitFor takes a description, a `System.Func<bool>` and a number of seconds, and waits in tenths of a second. StepFor takes a description, a condition and a frame count, and calls Host.Step(). Both check the condition before advancing, so a condition that already holds costs nothing. Both use `Assert.True(bool, string)` from xunit, which carries the message into the failure. I spell the delegate as `System.Func`, the same way the file already writes `System.Action`, so no new using is needed.

I considered putting a counter into each existing loop, as the bomb loop already does. That would leave three copies of the bounding logic and three different failure texts. I also considered plain C# timeouts on the test methods. That still gives no clue about what was awaited, and a game-time wait driven through Play.Do should be bounded in game time, not wall time. The helpers keep the limit in the unit the test reasons about.

WaitFor loops on a `tenths` counter. It checks `done()` first. If that is false, it asserts `tenths < seconds * 10`, then waits 0.1. With seconds = 30 it allows 300 waits, at tenths 0 through 299. If the condition is still false at tenths = 300, the assert fails with "a shooter to spawn did not happen within 30 seconds". Under the present lines the same situation never ends. When a shooter appears after, say, 12 waits, both versions wait exactly those 12 tenths and then take the same Host.Step() and hp reading. So the 318 assertion sees the same state as before. I pick 30 seconds because the all-enemies test runs stages 3 and 4 for 25 seconds each and expects a moving shooter, so a slightly longer limit for a single stage seems fair. I also rewrite the hp comment, because its remark that the test hangs would become false.

StepFor has the same shape but counts frames. For the bomb I pass 180. The old loop stepped up to 180 times and checked after each step. The new loop checks before each step and after the 180th. That gives the same upper bound of 180 frames and adds one check at frame zero. If a small bomb already exists at frame zero, the old loop would most likely still have seen it after its first step, so the outcome does not move. The `Assert.True(blast)` goes away only because StepFor now makes that assertion itself, with the message "a small bomb from fighter 4 did not happen within 180 frames". The check is not loosened. I replace the comment above the loop so it still describes the bound.

For the bullet I add a third helper, FighterBullet(name). It runs StepFor with a 60-frame limit and captures the first matching BulletObjectFull inside the condition by assigning it in the lambda, `(found = …FirstOrDefault(…)) != null`, and then returns it. Because `found` is typed as BulletObjectFull, the comparison uses Unity's null check, like the `b != null` already in the original expression. If the bullet is already present, which the tests assume today, nothing steps and the same object comes back. That holds because `FirstOrDefault` with the same predicate picks the same element `First` did, so the damage 180 and scale 1.2 assertions see an unchanged bullet. If it is absent, the fighter gets up to a second's worth of frames at the usual rates, and the failure reads "bulletFighter2(Clone) to be fired did not happen within 60 frames". Both tests then call `FighterBullet("bulletFighter2(Clone)")`, which also removes the duplicated expression.

Now the edge cases. A condition that throws still throws, as before. The helpers do not swallow anything. A limit of zero seconds or frames fails at once unless the condition already holds, which is the literal reading of the limit. WaitFor compares an integer counter against `seconds * 10`. For a value like 30 that comparison is exact, with no drift from adding 0.1f repeatedly. The helpers are static and private to this class, so no other file can depend on them, and Prefab, Spawn and StartStage keep their signatures and behaviour.

What these changes should make clear is the contract of each wait. They return without advancing when the condition is already true, they stop advancing on the first frame or tenth it becomes true, and they fail with a readable message exactly at the limit. Every assertion after a wait stays as strict as it is now. The shooter must still have 318 hp, the bomb must still appear within 180 frames, and the bullet checks still run on the same object.

I leave the fixed waits elsewhere alone, for example the "wait 4" in the shield test and the "wait 8" before the invincibility check. Those wait a set amount of time on purpose, because the assertions after them depend on how much game time has passed, not on a single event happening. Turning them into early-exit waits would change what they test.

@@ -35,6 +35,42 @@
 		if (stage == 1) Play.FirstGame();
 		else Play.Do("call StageManager StartStage " + stage);
 		Play.Do("wait 1");
+	}
+
+	/// <summary>
+	/// Runs the game in steps of 0.1 seconds until done returns true. If that has not happened
+	/// within the given number of seconds, the test fails with a message naming what was awaited.
+	/// The condition is checked before the first step, so one that already holds costs no time.
+	/// </summary>
+	static void WaitFor (string what, System.Func<bool> done, float seconds)
+	{
+		for (int tenths = 0; !done(); tenths++) {
+			Assert.True(tenths < seconds * 10, what + " did not happen within " + seconds + " seconds");
+			Play.Do("wait 0.1");
+		}
+	}
+
+	/// <summary>
+	/// Steps the game one frame at a time until done returns true, and fails the test naming
+	/// what was awaited if that has not happened within the given number of frames.
+	/// </summary>
+	static void StepFor (string what, System.Func<bool> done, int frames)
+	{
+		for (int i = 0; !done(); i++) {
+			Assert.True(i < frames, what + " did not happen within " + frames + " frames");
+			Host.Step();
+		}
+	}
+
+	/// <summary>
+	/// The first bullet with the given name. If none exists yet, the fighter gets up to 60
+	/// frames to fire one before the test fails.
+	/// </summary>
+	static BulletObjectFull FighterBullet (string name)
+	{
+		BulletObjectFull found = null;
+		StepFor(name + " to be fired", () => (found = Host.Objects().Select(g => g.GetComponent<BulletObjectFull>()).FirstOrDefault(b => b != null && b.name == name)) != null, 60);
+		return found;
 	}
 
 	[Fact]
@@ -127,7 +163,7 @@
 	public void EachFighterLevelsItsBulletAndItsBulletFunctionHits ()
 	{
 		StartStage(1, 2);
-		BulletObjectFull bullet = Host.Objects().Select(g => g.GetComponent<BulletObjectFull>()).First(b => b != null && b.name == "bulletFighter2(Clone)");
+		BulletObjectFull bullet = FighterBullet("bulletFighter2(Clone)");
 		// Fighter 2 at level 2 hits for 120 + 60 = 180, at scale 1.2.
 		Assert.Equal(120 + 60, bullet.damage);
 		Assert.Equal(1.2f, bullet.transform.localScale.x, 3);
@@ -143,10 +179,8 @@
 
 		StartStage(1, 4);
 		Spawn("eCreatorRotate", 0, 0, 40).GetComponent<EnemyBase>().hp = 100000;
-		bool blast = false;
-		// The loop steps at most 180 frames and stops at the first frame a small bomb appears.
-		for (int i = 0; i < 180 && !blast; i++) { Host.Step(); blast = Host.Objects().Any(g => g.name == "weaponBombSmall(Clone)"); }
-		Assert.True(blast);
+		// Steps at most 180 frames and stops at the first frame a small bomb exists.
+		StepFor("a small bomb from fighter 4", () => Host.Objects().Any(g => g.name == "weaponBombSmall(Clone)"), 180);
 		Assert.Empty(Play.Errors());
 	}
 
@@ -177,10 +211,10 @@
 	public void EnemyHpRisesByStage ()
 	{
 		StartStage(3);
-		while (GameObject.Find("enemyShooter(Clone)") == null) Play.Do("wait 0.1");
-		Host.Step();
-		// At stage 3 a shooter has 318 hp. The loop above has no time limit, so the test hangs if
-		// no shooter ever spawns.
+		WaitFor("a shooter to spawn", () => GameObject.Find("enemyShooter(Clone)") != null, 30);
+		Host.Step();
+		// At stage 3 a shooter has 318 hp. The wait above fails instead of hanging if no shooter
+		// spawns within 30 seconds.
 		Assert.Equal(318, GameObject.Find("enemyShooter(Clone)").GetComponent<EnemyBase>().hp);
 
 		Spawn("eCreatorFighter", 1, 0, 50);
@@ -209,7 +243,7 @@
 	public void APiercingBulletStopsAtAnInvincibleEnemyOnly ()
 	{
 		StartStage(1, 2);
-		BulletObjectFull bullet = Host.Objects().Select(g => g.GetComponent<BulletObjectFull>()).First(b => b != null && b.name == "bulletFighter2(Clone)");
+		BulletObjectFull bullet = FighterBullet("bulletFighter2(Clone)");
 		EnemyBase open = Spawn("eCreatorUnique", 1, 30, 30).GetComponent<EnemyBase>();
 		EnemyBase guarded = Spawn("eCreatorUnique", 1, -30, 30).GetComponent<EnemyBase>();
 		guarded.invicible = true;
